Copying one talent entry into another with copyFrom gives an incomplete clone. The seven talent fields come across, but the state held by the base content class stays as it was in the target. That state is clearly part of an entry, since serialize and deserialize write and read it first. An entry built with NewInstance and then filled from another talent therefore pairs the source's talent values with the target's old or default base state. copyFrom should yield an entry with everything serialize would write. Non-talent arguments should still be ignored.

Today copyFrom checks that its argument is a TalentDatabase, casts it and assigns the seven obscured fields one by one from the getters. The comment above that block says outright that base-class state is not copied there, and nothing in the method calls into the base class. So after the call, the target's id, talentName, unlockValue, maxLevel, rewardType, rewardValue and description match the source, but whatever AbstractContent holds is untouched.

That conflicts with how the rest of the class treats an entry. serialize starts with base.serialize(writer) and only then writes the seven integers. deserialize starts with base.deserialize(reader) and then reads them. So the stored form of a talent is base state plus seven fields. The header also describes copyFrom as cloning another talent. A clone that leaves out part of what the stored form carries is not a clone. Together with NewInstance, which hands back a blank entry, this is most likely the way copies are made, so the blank entry's base state leaks into every such copy.

Take a source entry with id 7, talentName 9012, maxLevel 5 and the other fields at their defaults, plus some non-default base state. Copy it into a fresh NewInstance result. Today the target ends up with id 7, talentName 9012, unlockValue 1, maxLevel 5, rewardType 0, rewardValue 1, description 9049, which is what the source has. Its base state, though, is whatever a new TalentDatabase starts with. If the two are serialized, the last seven integers of each stream agree and the leading base portion differs. With the change both streams are the same byte for byte.

The obvious first idea is to call base.copyFrom(copyTarget) before copying the fields. I am not sure that compiles. copyFrom is an override here, and if AbstractContent declares it abstract, a base call is an error. Even if the base offers a virtual body, I would then depend on that body copying exactly what base.serialize writes, which I cannot be sure of. The other route is to copy the base members by name, but they are not part of this class and would tie it to the base's internals.

What the class does control is a pair of methods that already agree on the full state: serialize and deserialize. Their order is fixed, and the comment in serialize warns that it must match the ReadInt32 sequence in deserialize. If copyFrom writes the source into a memory buffer with copy.serialize and reads it back into this with this.deserialize, the copy covers everything the stored format covers. That includes the base portion, through the base's own read and write code. It also stays correct if a field is ever added, as long as serialize and deserialize are updated together, which they must be anyway.

MemoryStream, BinaryWriter and BinaryReader all come from System.IO, which the file already imports, so no new using is needed. Inside the TalentDatabase branch I open a MemoryStream and wrap it in a BinaryWriter. I call copy.serialize(writer), flush, and take buffer.ToArray() while the writer is still open. Then I wrap a new MemoryStream over that byte array in a BinaryReader and call this.deserialize(reader). The using blocks dispose the readers and streams, which keeps to the disposal discipline the System.IO types expect.

Copying an entry onto itself deserves a check, because this and copy are then the same object. The snapshot is finished and turned into a byte array before any reading starts. Deserializing it back into the same object just writes the same values again. The old field-by-field copy also handled that case harmlessly, so nothing gets worse.

The guard on the argument type stays as it is. A non-TalentDatabase argument still falls through the if and leaves the target untouched, as the existing comment promises. Callers that pass some other IContent today see the same outcome. I keep that sentence in the comment and replace the part that says base-class state is not copied, since the new code makes it false. The header line about copyFrom gets a few words too, so it says the clone includes the base state.

There is a cost. Each copy now allocates a small buffer and walks the obscured fields through their implicit int conversions twice, once on write and once on read. Seven integers plus whatever the base writes is tiny. Copies of talent entries are very likely made while loading or preparing content, not in a tight per-frame loop, so I accept the overhead in exchange for a complete clone.

One point I have to reason about rather than check is whether base.serialize and base.deserialize are truly symmetric when run back to back on the same buffer. They probably are, because the file already relies on that symmetry for every save and load: deserialize calls the base read at exactly the point where serialize calls the base write. If the base ever wrote something that depends on outside context, such as a table position, the round trip would carry the source's value of it. That is still what a clone should have.

Subclassing is another edge. The class is not sealed, and serialize and deserialize are virtual overrides. If a subclass of TalentDatabase added fields and overrode both methods, copying a plain TalentDatabase into such a subclass instance would read past the end of the snapshot. There are probably no such subclasses, since this is a flat content row. The old code had a milder version of the same mismatch, silently ignoring extra fields, so I do not add a type-equality check that would change which arguments are accepted.

Failure behaviour barely changes. The old assignments could not throw. The new path could only throw if serialize and deserialize disagreed, and the comment in serialize already treats that as a defect affecting saved data. Reading from a buffer the same object family just produced cannot run short in the normal case.

A test should build a TalentDatabase, give it non-default talent values and, through whatever setter the base offers, non-default base state. It should then copy it into a fresh NewInstance result and compare the serialized bytes of source and target. Today they differ in the leading base portion; afterwards they must be equal. A second case copies an entry onto itself and checks that toString is unchanged, for example still "0900511019049" for a default entry. A third passes some other IContent and checks that the target is unchanged.

The serialize and deserialize bodies, the field defaults, the getters and setters, NewInstance and toString all stay as they are. The stored format is untouched because the round trip only reuses it in memory. The only difference a caller can observe is that a copied talent now carries the source's base state as well as its seven talent values.

@@ -2,7 +2,8 @@
  * Holds one talent entry as seven obscured integers and implements the AbstractContent contract
  * for it. serialize and deserialize stream the fields after the base state in one fixed order,
  * NewInstance returns a blank entry, and copyFrom clones another talent. talentName and
- * description are kept as integers, not text.
+ * description are kept as integers, not text. copyFrom goes through serialize and deserialize,
+ * so a copy carries the base state as well as the seven talent fields.
  */
 using System;
 using System.IO;
@@ -161,17 +162,27 @@
 		}
 		public override void copyFrom (IContent copyTarget)
 		{
-			// A non-TalentDatabase argument is ignored, and base-class state is not copied here.
+			// A non-TalentDatabase argument is ignored. Otherwise the source is written with
+			// serialize and read back with deserialize, so the base state travels together with
+			// the seven talent fields in the same order the stored format uses. The snapshot is
+			// complete before reading starts, so copying an entry onto itself is harmless.
 			if(copyTarget is TalentDatabase)
 			{
 				var copy = (TalentDatabase)copyTarget;
-				this.id = copy.getId();
-				this.talentName = copy.getTalentName();
-				this.unlockValue = copy.getUnlockValue();
-				this.maxLevel = copy.getMaxLevel();
-				this.rewardType = copy.getRewardType();
-				this.rewardValue = copy.getRewardValue();
-				this.description = copy.getDescription();
+				byte[] snapshot;
+				using (var buffer = new MemoryStream())
+				{
+					using (var writer = new BinaryWriter(buffer))
+					{
+						copy.serialize(writer);
+						writer.Flush();
+						snapshot = buffer.ToArray();
+					}
+				}
+				using (var reader = new BinaryReader(new MemoryStream(snapshot)))
+				{
+					this.deserialize(reader);
+				}
 			}
 		}
 	}
